Scoring gets the high-score sound and the achievements wrong whenever a target is worth more than one point. The "break high score" sound checks the current score plus one instead of plus the real target value, so it can play one target late. Achievements report only when the score lands exactly on a threshold, so with pointAdd above 1 a threshold that gets jumped over is never reported. If one target crosses several thresholds, only the first is reported. Every threshold a target reaches or passes should report, and the sound should play on the target that beats the record.

Two checks in the collision handler assume each target is worth one point. The inspector value pointAdd says otherwise. The same value goes to GameManager.instance.eventAddScore.Invoke(pointAdd), which probably adds exactly that amount to the VeltenixFlow score. The existing comment says achievements runs after the score event and sees the score that includes this target, so the program already relies on that.

The first check is in the "Point" case, under the overtaking comment. If the intro text has been shown and the sound has not played yet, it compares VeltenixFlow.instance.getScore() + 1 against the daily high score and the all-time high score. This runs before the score event, so getScore() is still the score before this target, and the + 1 is meant to be the score after it. That is only true when pointAdd is 1.

The second check is achievements(). It reads the score after the event and compares it for equality against achievementScoreAmount[0] through [4], in an else-if chain. The comment above it admits the problems: only the first matching entry reports, only on an exact score, and with pointAdd 2 a jump from 9 to 11 never matches 10. That is a bug, not a design choice. A threshold that exists only to be reached should not depend on the step size landing on it.

Here is a concrete case for the sound. Say pointAdd is 2, the high score is 15, and the player has 14. The target that takes them to 16 compares 14 + 1 = 15 > 15, which is false, so no sound plays. The next target compares 16 + 1 = 17 > 15 and plays it. So the sound comes one target after the record was broken. With the real increment, the first target compares 14 + 2 = 16 > 15 and plays the sound on the target that actually beats the record.

Here is a case for the achievements. Say entry 0 is 15 and pointAdd is 2, starting from 0. The score only ever takes even values, so points == 15 never holds and achievement 0 is never reported. With the new logic, the target that moves the score from 14 to 16 has a previous score of 14, which is below 15, and a new score of 16, which is at least 15. So it reports achievement 0 on that target.

For multiple thresholds, say entries 0 and 1 are 10 and 20 and pointAdd is 25. The first target moves the score from 0 to 25. Today nothing matches, because 25 is neither 10 nor 20. With the crossing rule both entries lie in the range, so both report.

The rule I want is a crossing test. An entry reports when the score before this target is below it and the score after is at or above it. Because the score only rises during a game, each threshold is crossed at most once per game. That matches how the exact-match version behaved: the score hits a given value at most once per game. After a reset the score presumably starts over, so thresholds can be crossed again next game. The old code also reported again in that situation, so nothing changes there.

There are two ways to get the previous score. One is to capture getScore() in the collision handler before the event and pass both values into achievements. The other is to keep achievements parameterless and compute the previous score as the current score minus pointAdd. I prefer the second. The code never writes down the return type of getScore(), and passing it through a new parameter would force me to commit to one, probably int. Computing the difference with var avoids that. The second way relies on the event adding exactly pointAdd, but the + 1 in the overtaking check and the existing comment already rely on the same thing. I keep the call site and its comment unchanged, since achievements still runs after the score event.

I replace the else-if chain with a loop over the five indices 0 to 4, the same ones the chain uses. I keep the count at 5 and do not read a length from achievementScoreAmount. I do not know if it is an array or a list, and the chain never reads more than five entries anyway. Each index that passes the crossing test calls GameServices.instance.ReportProgress with that index and 100, the same call the chain makes today. So the reporting call itself does not change. What changes is which indices it reports and how many reports one target can produce.

For the overtaking check, I compute the new score once as getScore() + pointAdd inside the textShowed / audioStop guard. I compare it against both high scores with the same strict greater-than. The guard, the "break_high_score" sound and setting audioStop all stay as they are. The "Point" case otherwise keeps its order: medal sound, target sound, score event, then achievements.

Edge cases. With pointAdd 1 the two versions agree on every strictly increasing set of distinct thresholds. A previous score of points - 1 is below an entry that is at or below points only when the entry equals points. The one difference at pointAdd 1 is duplicate entries. The old chain reported only the first of two equal entries. The new loop reports both, which is the intended fix for "only the first matching entry". With pointAdd 0 the before and after scores are equal, so nothing ever crosses and nothing reports. The old code would report whenever the unchanged score equalled an entry, on every target. That was repeated reporting of a threshold already passed, so the new silence is more correct. An entry of 0 or below can never be crossed from a non-negative start, and the old code also reported it only in the odd pointAdd 0 case.

Unsorted thresholds are handled too. Every index is tested on its own, so order no longer matters. Previously, order decided which of several equal entries won.

The comment above achievements has to be rewritten. It currently says only the first match reports and that 9 to 11 skips 10, and both statements become false. The new comment should say that every entry reached or passed by this target reports, and give the 9 to 11 example as now reporting the entry of 10.

A test should pin down three things. With pointAdd 2, a threshold of 15 reports exactly once when the score goes from 14 to 16. With a large pointAdd that spans two thresholds, both report on the same target. With pointAdd 1, the reports are the same as before for distinct ascending thresholds. For the sound, a test could set a high score of 15 and pointAdd 2 and check that "break_high_score" plays on the target that takes the score from 14 to 16, not on the one after.

@@ -227,7 +227,10 @@
 
 					// overtaking
 					if(Spawner.instance.textShowed && !audioStop){
-						if(VeltenixFlow.instance.getScore() + 1 > SaveGameSystem.instance.getDailyHighScore() || VeltenixFlow.instance.getScore() + 1 > SaveGameSystem.instance.getHighScore()){ 
+						// The score event below adds pointAdd, so compare the score this target
+						// produces rather than the current score plus one.
+						var newScore = VeltenixFlow.instance.getScore() + pointAdd;
+						if(newScore > SaveGameSystem.instance.getDailyHighScore() || newScore > SaveGameSystem.instance.getHighScore()){ 
 							Audio.instance.playName("break_high_score");
 							audioStop = true;
 						}
@@ -265,21 +268,18 @@
 	}
 
 	void achievements(){
-		// Only the first matching entry reports, and only at an exact score. With pointAdd 1 and
-		// entry 10, reaching 10 reports achievement 0; with pointAdd 2, a score that skips from 9
-		// to 11 never matches.
+		// Every entry that this target reached or passed reports, not only an exact match. With
+		// pointAdd 1 and entry 10, reaching 10 reports achievement 0; with pointAdd 2, a score
+		// that skips from 9 to 11 also reports it. One target that passes several entries
+		// reports each of them, and an entry passed before this target does not report again.
 		var points = VeltenixFlow.instance.getScore();
-
-		if(points == GameManager.instance.achievementScoreAmount[0]){
-			GameServices.instance.ReportProgress(0,100);
-		}else if(points == GameManager.instance.achievementScoreAmount[1]){
-			GameServices.instance.ReportProgress(1,100);
-		}else if(points == GameManager.instance.achievementScoreAmount[2]){
-			GameServices.instance.ReportProgress(2,100);
-		}else if(points == GameManager.instance.achievementScoreAmount[3]){
-			GameServices.instance.ReportProgress(3,100);
-		}else if(points == GameManager.instance.achievementScoreAmount[4]){
-			GameServices.instance.ReportProgress(4,100);
+		var previousPoints = points - pointAdd;
+
+		for(var a = 0; a < 5; a++){
+			var amount = GameManager.instance.achievementScoreAmount[a];
+			if(previousPoints < amount && points >= amount){
+				GameServices.instance.ReportProgress(a,100);
+			}
 		}
 	}
 }
